StateManager's event subscriptions are a long run of near-identical register calls. The switch also carries two cases that do nothing. The event wiring should be expressed once, as a plain list, and the handler should contain only the transitions it actually performs. Subscriptions and behaviour must stay the same.

Awake subscribes to seven events through seven separate RegisterGameEvent calls, broken up by blank lines, before it creates the GameStateInfo record. HandleGameEvent switches on the event type. Two of its cases, ReachedJumpHighPoint and Dead_Character, contain only an empty block followed by break, so control leaves the switch exactly as it would through the default branch. The repeated calls hide which events the manager listens to among the boilerplate. The empty cases make it look as if those events drive a transition when they do not.

I want the subscribed events in one static readonly array of GameEventType, declared beside Awake, with a foreach loop that registers each one. This gives a single place to see and extend the event list. The array keeps the original order: OnClickButton_GameStart, EndofZoomout, InRangedItemCheck_Complete, Dead_Character, JumpStart, DeathScene_End, Request_GameOver. That way, if the base class cares about registration order, nothing shifts. Dead_Character stays in the list even though nothing handles it any more. Dropping the subscription would be a behaviour change, not a simplification. I considered folding the unconditional event-to-state cases into a lookup table as well. I rejected it because OnClickButton_GameStart has the UsedItemIndex side effect and InRangedItemCheck_Complete has a state guard, so the switch would survive anyway with a second mechanism beside it.

Removing the two empty cases is safe because default also just breaks. A Dead_Character event handled today hits its empty case, changes nothing and sends no ChangeState. Afterwards it reaches default and does the same. ReachedJumpHighPoint was never registered, so its case was unreachable through subscription. The record is still created after registration inside Awake, so the existing comment about why it lives there stays true. GameHost's AddComponent<StateManager>() still runs Awake and then Start as before.

A test should pin down the unchanged behaviour. After Start, a ChangeState arrives carrying Init. A JumpStart followed by InRangedItemCheck_Complete yields InPlay_Jumping and then InPlay_Idle. A Dead_Character event sends no ChangeState at all.

@@ -15,18 +15,25 @@
     //게임 상태 정보
     private GameStateInfo stateInfo = null;
 
+    // Events this manager subscribes to, registered in this order in Awake.
+    private static readonly GameEventType[] subscribedEvents =
+    {
+        GameEventType.OnClickButton_GameStart,
+        GameEventType.EndofZoomout,
+        GameEventType.InRangedItemCheck_Complete,
+        GameEventType.Dead_Character,
+        GameEventType.JumpStart,
+        GameEventType.DeathScene_End,
+        GameEventType.Request_GameOver,
+    };
+
     // Use this for initialization
     private void Awake()
     {
-        this.RegisterGameEvent(GameEventType.OnClickButton_GameStart);
-        this.RegisterGameEvent(GameEventType.EndofZoomout);
-
-        this.RegisterGameEvent(GameEventType.InRangedItemCheck_Complete);
-        this.RegisterGameEvent(GameEventType.Dead_Character);
-        this.RegisterGameEvent(GameEventType.JumpStart);
-
-        this.RegisterGameEvent(GameEventType.DeathScene_End);
-        this.RegisterGameEvent(GameEventType.Request_GameOver);
+        foreach (GameEventType eventType in subscribedEvents)
+        {
+            this.RegisterGameEvent(eventType);
+        }
 
         // The record is created here rather than in Start because Init, called from Start, goes
         // through SetState, which writes into this record.
@@ -84,15 +91,6 @@
                     this.SetState(GameState.InPlay_Jumping);
                 }
                 break;
-            case GameEventType.ReachedJumpHighPoint:
-                {
-                }
-                break;
-            case GameEventType.Dead_Character:
-                {
-
-                }
-                break;
             case GameEventType.Request_GameOver:
                 {
                     this.SetState(GameState.GameOver);
